The list's time column always shows timestamps as "yyyy-MM-dd HH:mm:ss" on the Gregorian calendar. The properties text for a file or folder uses the same pattern, but formats Created, Modified and Accessed with the current culture. On a Thai system the properties show the year 2567 where the list shows 2024. A Saudi culture gives a Hijri date, and cultures without a colon time separator change the separators. The modified time in the two views should match. All three property timestamps should follow the list's culture-independent format in both the Chinese and English texts.

The record has two places that turn times into text. `Time` takes the stored Unix seconds in `Modified` and converts them to local time. It formats them with "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`, and its comment says the pattern is meant to be culture-independent. `DescribeProperties` reads live `CreationTime`, `LastWriteTime` and `LastAccessTime` from a `FileSystemInfo`. It puts them into interpolated strings with the same pattern written as a format specifier, `{entry.CreationTime:yyyy-MM-dd HH:mm:ss}`, and it does this in both the English and the Chinese branch.

The pattern is the same in both places, but the culture is not. An interpolation format specifier is applied with the current culture. For dates this affects more than month names. The custom specifiers `yyyy`, `MM` and `dd` are computed in the culture's default calendar. The `:` in a custom pattern is not a literal: it becomes the culture's time separator. So the properties text quietly depends on regional settings, while the list column next to it does not.

Here is a concrete case. A file was last written at 14:07:09 local time on 5 March 2024, and the user's culture is th-TH, whose default calendar is the Thai Buddhist one. `Time` gives "2024-03-05 14:07:09". `DescribeProperties` currently says "Modified: 2567-03-05 14:07:09", or "最后修改：2567-03-05 14:07:09" in Chinese. For the same file the years differ by 543. An ar-SA culture would give a Hijri date, and a culture with a different time separator would change the colons. After the fix, both the list and the properties show "2024-03-05 14:07:09" whatever the culture is.

The cause is simply that the invariant culture is written out only inside `Time`. The six timestamp holes in the two big return strings each inherit the current culture. I don't want to repeat `ToString(..., CultureInfo.InvariantCulture)` six times next to a seventh copy in `Time`. That spreads the pattern string across three places, and the next edit could let them drift apart again. Instead I'll add one private static helper that formats a local `DateTime` with the fixed pattern and the invariant culture. `Time` and `DescribeProperties` both go through it. It is private because nothing outside the record formats timestamps this way. The derived `BodyHit` and `VideoHit` records only inherit `Time`, so that is enough.

The helper takes a `DateTime` because that is what `FileSystemInfo` returns. For `Time` I pass `DateTimeOffset.FromUnixTimeSeconds(Modified).LocalDateTime`. It goes through the same local time zone conversion as the current `ToLocalTime()` call and gives the same wall-clock time, so the column's text stays exactly as it is. With that, `Time` becomes a single expression-bodied property. Its comment moves above it and now says the pattern is shared with the properties text, rather than just "culture-independent".

In `DescribeProperties` I'll format the three timestamps once into locals, right after the attribute list is built and before the language branch. Both branches then use those strings. This removes the duplicated format specifiers in the two return lines. It also means that if one language's text is fixed, the other can't be left behind. The two returns are very long single lines. Since their timestamp parts change anyway, I'll split each into three concatenated interpolated segments: header and type, the three times, and the attributes. That makes them readable, and the output characters stay the same.

Moving the reads earlier changes their order. The timestamps are now read before `file.Length` and not after. All of these reads are inside the same try block, and they are served from the `FileSystemInfo`'s cached data once `Attributes` has triggered the refresh. A failure still reaches the same `UnauthorizedAccessException` or `IOException` handler, with the same message. The missing-item check on the all-ones attribute value and the type-changed check both come before the new locals. So in those cases nothing new is read and the early returns do not change.

I am deliberately not changing the other culture-sensitive parts. `{Bytes:N0}`, `{file.Length:N0}` and `{GroupSize:N0}` use the current culture's digit grouping, and `DiskSize.Format` uses its decimal separator. Those are ordinary number-display choices. They never change the meaning of a value the way a different calendar year does, and nothing in the file claims that they are culture-independent. The group branch has no timestamps, so it is not affected. Labels, attribute names, separators such as "、" and ", ", and the "None" and "无特殊属性" fallbacks all stay exactly as they are.

Callers keep what they rely on. `FileResultsGrid` runs `DescribeProperties` on a background task and shows the returned string. The string still has the same lines in the same order, and only the digits and separators of the timestamps can differ, and only under a non-Gregorian or non-colon culture. `Time` keeps its name, type and value. `FileIndex` builds items through the primary constructor, and that is untouched.

Two comments need to match the new behaviour. The file header says how derived properties turn the stored fields into text. I'll add that timestamps use the same fixed pattern as the list. The `DescribeProperties` summary only says it reads current attributes. I'll add that the live timestamps are formatted like the `Time` column, so the next reader does not put a culture-sensitive specifier back in.

A test should set `CultureInfo.CurrentCulture` to th-TH and build a non-group file item whose `Modified` matches a real temporary file's last write time. It should check that the "Modified:" line of `DescribeProperties` equals `Time`, and that the year starts with 20. Running it again under ar-SA covers the Hijri case. The test should also check that `Time` for a fixed Unix value gives the same string as before, in a fixed time zone, so that the column itself is shown not to change. The Chinese branch needs the same check through `DeskLanguage`.

Edge cases are limited. `FormatTimestamp` does no range checks of its own. `DateTime` values from `FileSystemInfo` are always valid. `Time` still fails for an out-of-range `Modified` inside `FromUnixTimeSeconds`, just as it does now, so that behaviour is unchanged.

@@ -3,7 +3,7 @@
  * fields into display text. Derived properties compute extension, stem, size label, local time and
  * kind from the recorded name, path, bytes and Unix modification time. A GroupSize above one marks
  * a group. DescribeProperties reads live attributes from disk and uses indexed values for groups
- * and folder sizes.
+ * and folder sizes. Timestamps everywhere use the same culture-independent pattern as the list.
  */
 using System.IO;
 
@@ -36,16 +36,16 @@
     /// </summary>
     public string Size => IsDirectory && !IsGroup && Bytes == 0 ? "—" : DiskSize.Format(Bytes);
 
-    public string Time
-    {
-        get
-        {
-            // Modified holds Unix seconds, shown in local time with a culture-independent pattern.
-            var date = DateTimeOffset.FromUnixTimeSeconds(Modified).ToLocalTime();
-            return date.ToString("yyyy-MM-dd HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture);
-        }
-    }
+    // Modified holds Unix seconds, shown in local time with the pattern shared with the
+    // properties text.
+    public string Time => FormatTimestamp(DateTimeOffset.FromUnixTimeSeconds(Modified).LocalDateTime);
+
+    /// <summary>
+    /// Formats a local time as "yyyy-MM-dd HH:mm:ss" on the Gregorian calendar with colon
+    /// separators, so the list column and the properties text agree whatever the current culture.
+    /// </summary>
+    private static string FormatTimestamp(DateTime local) =>
+        local.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
     public string Kind => IsGroup ? DeskLanguage.Text($"新增 {GroupSize:N0} 个文件", $"New files: {GroupSize:N0}") : IsDirectory ? DeskLanguage.Text("文件夹", "Folder") : DeskLanguage.Text("文件", "File");
 
@@ -58,7 +58,10 @@
         return name.Length > 0 ? name : path;
     }
 
-    /// <summary>Reads the item's current attributes.</summary>
+    /// <summary>
+    /// Reads the item's current attributes. Live timestamps are formatted like the Time column,
+    /// independent of the current culture's calendar and separators.
+    /// </summary>
     public string DescribeProperties()
     {
         var detailHeader = DeskLanguage.Text($"{Name}\n绝对路径：{Path}", $"{Name}\nFull path: {Path}");
@@ -83,6 +86,10 @@
             if (attributes.HasFlag(FileAttributes.Compressed)) specialAttributes.Add(DeskLanguage.Text("压缩", "Compressed"));
             if (attributes.HasFlag(FileAttributes.Encrypted)) specialAttributes.Add(DeskLanguage.Text("加密", "Encrypted"));
             if (attributes.HasFlag(FileAttributes.ReparsePoint)) specialAttributes.Add(DeskLanguage.Text("重解析点", "Reparse point"));
+            // Both languages show the same invariant timestamps as the list.
+            var created = FormatTimestamp(entry.CreationTime);
+            var modified = FormatTimestamp(entry.LastWriteTime);
+            var accessed = FormatTimestamp(entry.LastAccessTime);
             if (DeskLanguage.IsEnglish)
             {
                 var typeText = IsDirectory ? "Folder" : Extension.Length == 0
@@ -92,11 +99,15 @@
                 var fileSize = entry is FileInfo file
                     ? $"\nSize: {DiskSize.Format(file.Length)} ({file.Length:N0} bytes)"
                     : Bytes > 0 ? $"\nIndexed file size: {DiskSize.Format(Bytes)}" : "";
-                return $"{detailHeader}\nType: {typeText}{fileSize}\nCreated: {entry.CreationTime:yyyy-MM-dd HH:mm:ss}\nModified: {entry.LastWriteTime:yyyy-MM-dd HH:mm:ss}\nAccessed: {entry.LastAccessTime:yyyy-MM-dd HH:mm:ss}\nAttributes: {(specialAttributes.Count == 0 ? "None" : string.Join(", ", specialAttributes))}";
+                return $"{detailHeader}\nType: {typeText}{fileSize}" +
+                    $"\nCreated: {created}\nModified: {modified}\nAccessed: {accessed}" +
+                    $"\nAttributes: {(specialAttributes.Count == 0 ? "None" : string.Join(", ", specialAttributes))}";
             }
             var type = IsDirectory ? "文件夹" : Extension.Length == 0 ? "文件（无扩展名）" : Extension + " 文件";
             var size = entry is FileInfo info ? $"\n大小：{DiskSize.Format(info.Length)}（{info.Length:N0} 字节）" : Bytes > 0 ? $"\n已索引文件合计：{DiskSize.Format(Bytes)}" : "";
-            return $"{detailHeader}\n类型：{type}{size}\n创建时间：{entry.CreationTime:yyyy-MM-dd HH:mm:ss}\n最后修改：{entry.LastWriteTime:yyyy-MM-dd HH:mm:ss}\n最后访问：{entry.LastAccessTime:yyyy-MM-dd HH:mm:ss}\n属性：{(specialAttributes.Count == 0 ? "无特殊属性" : string.Join("、", specialAttributes))}";
+            return $"{detailHeader}\n类型：{type}{size}" +
+                $"\n创建时间：{created}\n最后修改：{modified}\n最后访问：{accessed}" +
+                $"\n属性：{(specialAttributes.Count == 0 ? "无特殊属性" : string.Join("、", specialAttributes))}";
         }
         catch (UnauthorizedAccessException) { return DeskLanguage.Text(detailHeader + "\n无法读取属性：没有访问权限。", detailHeader + "\nCould not read properties: Access denied."); }
         catch (IOException) { return DeskLanguage.Text(detailHeader + "\n无法读取属性：项目可能已移动、删除或所在磁盘不可用。", detailHeader + "\nCould not read properties: The item may have moved or been deleted, or its drive may be unavailable."); }
